When the watcher executable keeps dying, or keeps missing heartbeats, the connector relaunches it forever. A watcher that crashes right at start-up with any exit code other than 99 is relaunched as soon as each copy exits. That spawns processes in a tight loop and floods the log for as long as the application runs. Relaunching should be limited to a bounded number of attempts within a short period. Once that limit is hit, relaunching should stop until the application connects again. The host application should be told when this happens and be able to ask whether relaunching has been given up.

Today the connector has two relaunch paths, and neither has any memory. The timeout timer calls StartPWatcher(m_piename, m_pienameClient) when m_trytime exceeds m_trytimeCount, or when HasExited throws. m_Process_Exited calls the same method whenever ExitCode is not 99. StartPWatcher resets m_trytime to 0 and queues a fresh launch. Nothing counts how often this has happened or how recently.

The exit path is the dangerous one. Take a watcher that cannot start properly, for instance because it rejects its arguments, and exits with code 1 as soon as it runs. The pool thread starts it, sets EnableRaisingEvents and hooks Exited. The Exited handler then fires, sees 1 != 99 and calls StartPWatcher again. That starts the next copy, which exits the same way. The loop continues with no pause other than process start-up time, for the lifetime of the application, and each turn writes the launch arguments to the log. The m_isStart flag only prevents two launch loops from overlapping; it does nothing to limit how many launches follow one another.

The timeout path is slower but just as unbounded. A watcher that runs but never writes its counter is relaunched about every 18 to 23 seconds. That is six 3-second reads to push m_trytime past 5, plus up to one 5-second timer tick. It goes on indefinitely.

What I want is a sliding-window limit on relaunches: at most m_maxRestartCount relaunches within m_restartWindow. I pick five in two minutes. A request that would exceed the limit is refused, and relaunching becomes suspended. Suspension is cleared only by the next ConnectToPWatcher call. That call already creates new map names and represents a deliberate new start by the host.

A plain consecutive-failure counter would be simpler, but nothing here tells me when a relaunch "succeeded". Heartbeats resuming would be one signal, but the heartbeat loop runs on its own thread and resets m_trytime for its own purpose. A time window avoids that question entirely. A watcher that crashes once a day is relaunched every time, while a crash loop is cut off after five attempts. I also considered a growing delay between launches, but a permanently broken executable would still be relaunched forever, only more slowly. The host has to learn that the watcher is gone, and a bounded limit gives a clear moment to tell it.

The bookkeeping is a Queue<DateTime> of relaunch times, guarded by a lock. The timer handler and the Exited handler run on different pool threads and can both ask for a relaunch. System.Collections.Generic is already imported, so no new using is needed. I use DateTime.UtcNow so a local clock change cannot make the window look empty or endless. Each request first drops entries older than the window. If five remain, the request is refused and m_restartSuspended is set. Otherwise the current time is enqueued and StartPWatcher runs as before.

Both relaunch sites go through one new private method, RelaunchPWatcher. It takes a short reason string for the log and returns whether it actually relaunched. The initial launch in ConnectToPWatcher still calls StartPWatcher directly, so it is not counted against the limit.

In the timeout handler, the check is also skipped while m_restartSuspended is set. Once the limit is hit, StartPWatcher no longer resets m_trytime, and the heartbeat thread resets it only when the counter changes. Without the skip, every 5-second tick would ask again. RelaunchPWatcher would refuse quietly, since an already-suspended request returns false without logging, but the explicit skip makes the intent obvious. The inner catch around HasExited also goes through RelaunchPWatcher, so a broken process object cannot bypass the limit. The comment in that handler claims every qualifying pass relaunches and resets m_trytime, and it has to say the relaunch is now subject to the limit.

In m_Process_Exited, a refused relaunch has to release the dead process object the same way the exit-code-99 branch does, so it calls CloseProcess. This runs inside the Exited callback, but the 99 branch already does the same thing there. CloseProcess unhooks the handler, skips Kill because HasExited is true, and closes the handle. On the timeout path, a refused relaunch leaves a hung watcher running. I prefer that to killing it without replacing it. Application Exit still kills it through CloseProcess.

The host needs to find out. I add a public PWatcherRestartSuspended event and an IsRestartSuspended property. The event uses the same lock-free add/remove pattern as PWatcherLogined. It is raised once, on the transition into suspension, from whichever pool thread made the refused request. PWatcherLogined lets handler exceptions propagate, but that cannot be allowed here. On the timeout path, an exception would land in the inner catch that treats it as a broken process. So the call is wrapped and any exception is logged. The property lets a host that subscribes late still ask.

ConnectToPWatcher clears the queue and the flag under the lock just before launching. It also tears down and recreates both maps with fresh GUID names, so a history tied to the old connection should not carry over. This sits inside the existing !IsBeingWatched try block, so the reset happens only when a launch is actually attempted.

There is one edge I accept. If the Exited handler fires while another launch is pending, the time is recorded but StartPWatcher returns early because m_isStart is set. That slightly overcounts, which errs on the side of stopping sooner. The timer path cannot hit this, because it already checks !m_isStart. The class header comment describes the two relaunch paths and must mention the limit, or it becomes misleading.

Worked examples. First, a watcher that exits with code 1 immediately after a successful ConnectToPWatcher. Today it is relaunched endlessly. With the change, the first five exits each relaunch and record a time within a few seconds. The sixth exit finds five entries younger than two minutes, so it sets suspension, raises the event once, returns false and calls CloseProcess; no more processes are started. Second, a hung watcher on the timeout path. Relaunches land at about 0, 20, 40, 60 and 80 seconds. The sixth request comes around 100 to 115 seconds, still inside the window, and is refused. A watcher that crashes every ten minutes is never throttled, because each request finds the queue pruned to empty or nearly so.

A test can follow the existing reflection approach used for m_isStart. It would fill m_restartTimes with five recent timestamps, invoke RelaunchPWatcher, and assert that it returns false, that IsRestartSuspended becomes true and that the event fires exactly once. A second refused call must not fire the event again. Another case seeds five timestamps older than the window and checks that the request is accepted and the stale entries are pruned.

@@ -7,7 +7,9 @@
  * on a pool thread with both map names and this process id in its arguments, and then opens the
  * client map. The reader counts unchanged or unreadable counters in m_trytime, and the timer
  * relaunches the watcher once that count exceeds five; the Exited handler relaunches it unless it
- * exits with code 99. The application's Exit event sets m_isclose, which stops the loops, kills
+ * exits with code 99. Both relaunch paths share a limit of five relaunches within two minutes; a
+ * further request suspends relaunching and raises PWatcherRestartSuspended, and only the next
+ * ConnectToPWatcher lifts the suspension. The application's Exit event sets m_isclose, which stops the loops, kills
  * the watcher and disposes the maps and timers.
  */
 using System;
@@ -143,6 +145,32 @@
         /// value sent is 1.
         /// </summary>
         private long m_outputheartdata = 0;
+
+        /// <summary>
+        /// Times of the relaunches done by the timeout check and the Exited handler, oldest first.
+        /// Entries older than m_restartWindow are dropped before each new request is judged.
+        /// </summary>
+        private readonly Queue<DateTime> m_restartTimes = new Queue<DateTime>();
+
+        /// <summary>
+        /// Guards m_restartTimes and m_restartSuspended, since the timer and the Exited handler run
+        /// on different pool threads.
+        /// </summary>
+        private readonly object m_restartLock = new object();
+
+        /// <summary>
+        /// At most this many relaunches are allowed inside m_restartWindow; the next request is
+        /// refused and relaunching is suspended.
+        /// </summary>
+        private readonly int m_maxRestartCount = 5;
+
+        //重启次数统计的时间窗口
+        private readonly TimeSpan m_restartWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Set once the relaunch limit is hit; cleared only by ConnectToPWatcher.
+        /// </summary>
+        private volatile bool m_restartSuspended = false;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -233,6 +261,13 @@
                     // Null becomes empty, so the launch arguments then end in "_". The value is
                     // kept in a field because relaunches reuse it.
                     m_argumentsClient = arguments ?? "";
+                    // A new connection starts with an empty relaunch history and lifts any
+                    // earlier suspension.
+                    lock (m_restartLock)
+                    {
+                        m_restartTimes.Clear();
+                        m_restartSuspended = false;
+                    }
                     //开启服务器监视
                       StartServerMemory(m_piename);
                     //开启进程
@@ -371,7 +406,8 @@
                     return;
                 }
                 //重启进程代码
-                if (!m_isStart)
+                // Also skipped once relaunching is suspended, since m_trytime is then never reset.
+                if (!m_isStart && !m_restartSuspended)
                 {
                     // Skipped while a launch is pending, and before the first launch has stored
                     // m_Process.
@@ -384,20 +420,21 @@
                             {
                                 // Worked case: the heartbeat thread reads every 3 s, and six
                                 // unchanged reads make m_trytime 6, which is greater than 5, so
-                                // about 18 s without a new counter triggers a relaunch, which
-                                // resets m_trytime to 0. A process that has exited is left to
-                                // m_Process_Exited.
+                                // about 18 s without a new counter requests a relaunch. If the
+                                // relaunch limit allows it, m_trytime is reset to 0; if not, the
+                                // hung watcher is left running. A process that has exited is
+                                // left to m_Process_Exited.
                                 if (m_trytime > m_trytimeCount)
                                 {
-                                    StartPWatcher(m_piename, m_pienameClient);
+                                    RelaunchPWatcher("心跳超时");
                                 }
                             }
                         }
                         catch (Exception)
                         {
                             // HasExited throws when the Process object has no associated process;
-                            // that case is treated like a crash and relaunched.
-                            StartPWatcher(m_piename, m_pienameClient);
+                            // that case is treated like a crash and relaunched, within the limit.
+                            RelaunchPWatcher("进程状态异常");
                         }
                     }
                 }
@@ -746,8 +783,12 @@
                 if (m_Process.ExitCode != 99)
                 {
                     // Any exit code other than 99 counts as unexpected and relaunches with the
-                    // same map names and arguments; 99 only releases the process object.
-                    StartPWatcher(m_piename, m_pienameClient);
+                    // same map names and arguments, within the relaunch limit; 99 only releases
+                    // the process object. A refused relaunch releases it the same way.
+                    if (!RelaunchPWatcher("退出码:" + m_Process.ExitCode))
+                    {
+                        CloseProcess();
+                    }
                 }
                 else
                 {
@@ -758,6 +799,59 @@
             {
                 TestHelper.OutputMsg(ex.ToString(), true);
             }
+        }
+
+        /// <summary>
+        /// Relaunches the watcher for the timeout check or the Exited handler unless the relaunch
+        /// limit is reached. Returns false when the relaunch is refused; the first refusal
+        /// suspends relaunching and raises PWatcherRestartSuspended.
+        /// </summary>
+        /// <param name="reason">重启原因，仅用于日志</param>
+        private bool RelaunchPWatcher(string reason)
+        {
+            bool suspendNow = false;
+            lock (m_restartLock)
+            {
+                if (m_restartSuspended)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                // Forget relaunches that have left the window.
+                while (m_restartTimes.Count > 0 && now - m_restartTimes.Peek() > m_restartWindow)
+                {
+                    m_restartTimes.Dequeue();
+                }
+
+                if (m_restartTimes.Count >= m_maxRestartCount)
+                {
+                    m_restartSuspended = true;
+                    suspendNow = true;
+                }
+                else
+                {
+                    m_restartTimes.Enqueue(now);
+                }
+            }
+
+            if (suspendNow)
+            {
+                TestHelper.OutputMsg("狗重启过于频繁，停止重启，原因：" + reason, true);
+                try
+                {
+                    OnPWatcherRestartSuspended(new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    TestHelper.OutputMsg(ex.ToString(), true);
+                }
+                return false;
+            }
+
+            TestHelper.OutputMsg("重启狗，原因：" + reason, true);
+            StartPWatcher(m_piename, m_pienameClient);
+            return true;
         }
 
         /// <summary>
@@ -852,6 +946,37 @@
 
         #endregion
 
+        #region 事件PWatcherRestartSuspended
+        /// <summary>
+        /// Backing delegate for PWatcherRestartSuspended, replaced atomically by the accessors below.
+        /// </summary>
+        private EventHandler<EventArgs> m_PWatcherRestartSuspended;
+
+        /// <summary>
+        /// 重启次数超过限制、已停止重启进程狗的事件；在发出拒绝重启请求的线程上触发
+        /// </summary>
+        public event EventHandler<EventArgs> PWatcherRestartSuspended
+        {
+            add { EventHandler<EventArgs> handler = m_PWatcherRestartSuspended; EventHandler<EventArgs> assumed; do { assumed = handler; EventHandler<EventArgs> newEvent = (EventHandler<EventArgs>)Delegate.Combine(assumed, value); handler = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_PWatcherRestartSuspended, newEvent, assumed); } while (handler != assumed); }
+            remove { EventHandler<EventArgs> handler = m_PWatcherRestartSuspended; EventHandler<EventArgs> assumed; do { assumed = handler; EventHandler<EventArgs> newEvent = (EventHandler<EventArgs>)Delegate.Remove(assumed, value); handler = System.Threading.Interlocked.CompareExchange<EventHandler<EventArgs>>(ref m_PWatcherRestartSuspended, newEvent, assumed); } while (handler != assumed); }
+        }
+
+        /// <summary>
+        /// 触发PWatcherRestartSuspended事件
+        /// </summary>
+        /// <param name="e"></param>
+        private void OnPWatcherRestartSuspended(EventArgs e)
+        {
+            EventHandler<EventArgs> temp = m_PWatcherRestartSuspended;
+
+            if (temp != null)
+            {
+                temp(this, e);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 管道中客户端
@@ -875,6 +1000,17 @@
             }
         }
 
+        /// <summary>
+        /// 是否因重启过于频繁而停止重启进程狗；下一次ConnectToPWatcher时恢复
+        /// </summary>
+        public bool IsRestartSuspended
+        {
+            get
+            {
+                return m_restartSuspended;
+            }
+        }
+
 
     }
 
